Setting the grid range only works for callers who already know which x and y values are the minimum and which the maximum. Callers holding two opposite corners, such as a rectangle drawn right to left, need a way to set a correctly ordered range without changing setGridRange.

setGridRange documents its arguments as minimum x, minimum y, maximum x, maximum y. It is an InternalCall declaration with no managed body, so nothing on the managed side checks or sorts the values. With corners (10, 8) and (2, 3) passed in that order, native code receives 10 as the minimum x and 2 as the maximum x, and likewise 8 and 3 for y. How the native grid treats an inverted range still has to be checked, but it plainly contradicts the documented order.

I want the ordering done once, in managed code, next to the contract it serves. It cannot go into setGridRange, because an imported COM method has no C# body to hold it. Declaring another member on the interface would be wrong too, since it would claim a vtable slot that the native object probably does not have. An extension method on IAGMGE_Grid avoids both problems and leaves the native call as it is. I name it setGridRangeFromCorners so that its looser contract is clear at the call site. The summary of setGridRange should mention it and say that setGridRange passes its own values on as given.

The x and y pairs have to be sorted independently, because a rectangle can be reversed on one axis only. With Math.Min and Math.Max on each axis, the corners (10, 8) and (2, 3) become the range 2, 3, 10, 8, and so do (2, 8) and (10, 3). Corners already in order go through unchanged. Equal coordinates give a zero-width or zero-height range, which I leave to the native side to judge. A NaN coordinate makes both bounds on its axis NaN, so it still reaches native code instead of being hidden.

A test can use a managed stand-in that implements IAGMGE_Grid and records the four arguments. It should cover all four orientations of one rectangle, plus a case where both corners are the same point.

@@ -76,7 +76,8 @@
     {
         /// <summary>
         /// Arguments go in the order minimum x, minimum y, maximum x, maximum y; getGridRange
-        /// returns them in the same order.
+        /// returns them in the same order. The values are passed on as given; use
+        /// setGridRangeFromCorners when it is not known which corner is the minimum.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setGridRange(
@@ -675,4 +676,22 @@
         void setBRepType(
 ansBRepType brepType);
     }
+
+    /// <summary>
+    /// Managed helper for IAGMGE_Grid, kept outside the interface so that no vtable slot moves.
+    /// </summary>
+    public static class AGMGE_GridExtensions
+    {
+        /// <summary>
+        /// Sets the grid range from two opposite corners in any order; each axis is sorted on its
+        /// own, so setGridRange always receives the minimum before the maximum.
+        /// </summary>
+        public static void setGridRangeFromCorners(
+            this IAGMGE_Grid grid, double x1, double y1, double x2, double y2)
+        {
+            grid.setGridRange(
+                Math.Min(x1, x2), Math.Min(y1, y2),
+                Math.Max(x1, x2), Math.Max(y1, y2));
+        }
+    }
 }
